A requisition line keeps the first account it looked up for the rest of its life. If the line is pointed at another account, or its requisition moves to another company, the line grid still gets the old number and description. A line asked for its account before it has one, or before it belongs to a requisition, stays blank even after both are filled in. The account number and description should always match the line's current account and company. An unchanged line should still be looked up only once, and an account that cannot be found should still show as empty.

ActInNumber keeps its answer in _ActInNumber, and the only question it asks before reusing that answer is whether the field is null. Nothing records which ACTINDX, or which company's accounts, the answer belongs to. Both inputs can change during the life of the object: ACTINDX is a value on the line, and INTERID comes through Requisition, which the getter itself allows to be null. The first access therefore settles the result for good, whatever happens to the line afterwards.

There are two ways this goes wrong. The first is a stale account. Take a line whose ACTINDX is 101 in company "AAA", with an account described as "Travel". Reading AccountDescription gives "Travel". Then ACTINDX becomes 205, an account described as "Freight". Under the present lines _ActInNumber is not null, so the getter returns the account for 101 and AccountDescription still says "Travel". With the new lines the remembered index 101 differs from 205, the account is read again, and the result is "Freight".

The second is a blank that sticks. When ACTINDX is null or Requisition is null, the getter stores an eDM_sp_GetGLAccountsResult with empty ACTNUMST and ACTDESCR. That object is not null, so setting ACTINDX to 101 later and attaching the requisition changes nothing: the description remains an empty string. The controller that adds and edits lines starts from a bare new RequisitionLine(), so a line that is filled in step by step is an ordinary situation. Whether any path reads the account midway today still has to be checked, but the property should not depend on the order in which it is touched.

I want the stored account to carry what it was read for. Two private fields hold the index and the company, and the getter reads again when either differs from the line's present values. Dropping the stored value altogether would also be correct, but each access would then go through a new UnitOfWork and a repository call, and AccountDescription goes through the same property, so a grid row showing number and description would probably pay twice. Refusing to store only the empty result would cure the sticky blank and leave the stale account in place, and it would repeat the lookup for accounts that do not exist. Clearing the field whenever ACTINDX changes would need a hook in the column's setter, and would still miss a change of company on the requisition.

The company is taken as null when there is no requisition, so attaching one with a real INTERID counts as a change. Comparing the nullable indexes directly does what I need: two nulls are equal, so a line without an account does not create a fresh empty result on every access, and going from null to a value triggers the read. An account that is not found is stored as empty against its index and company, and is not asked for again until one of them changes.

The order of the assignments matters. The remembered index and company are set only after the read has returned. If the lookup throws, the old pair stays in place, the next access sees the mismatch again and retries, and the previous account is never passed off as the new one.

With the lookup moved into a private method, the getter only decides whether the stored account still fits. The repository call keeps its arguments, with the company passed in, and the empty account keeps its two empty strings. AccountDescription needs no change of its own, since it reads through ActInNumber and trims as before. The summary on the property says the account is read once, which would no longer be accurate, so it has to describe the new rule. The one thing a caller may notice is a further lookup, and a different result object, after the account or company has changed.

Tests should pin down that changing ACTINDX after a first read gives the second account's description, that changing the requisition's INTERID does the same, and that a line read while blank picks up its account once ACTINDX and Requisition are set. They should also check that setting ACTINDX back to null gives empty strings, and that two reads of an unchanged line return the same object, including when the account is not found.

@@ -9,21 +9,28 @@
     {
         private eDM_sp_GetGLAccountsResult _ActInNumber;
 
+        // The account index and company _ActInNumber was read for; either can change on a line.
+        private int? _ActInNumberIndex;
+        private string _ActInNumberCompany;
+
         /// <summary>
-        /// The line's account (ACTINDX) with its number and description, read once from the
-        /// company's accounts (as CheckPreconditions reads the functional currency, through a unit
-        /// of work of its own); an empty account when the line has none or it is not found.
+        /// The line's account (ACTINDX) with its number and description, read from the company's
+        /// accounts (as CheckPreconditions reads the functional currency, through a unit of work
+        /// of its own); an empty account when the line has none or it is not found. It is kept
+        /// for as long as the line's account and company stay the same, and read again when
+        /// either of them has changed.
         /// </summary>
         public eDM_sp_GetGLAccountsResult ActInNumber
         {
             get
             {
-                if (_ActInNumber == null)
+                var company = Requisition == null ? null : Requisition.INTERID;
+                if (_ActInNumber == null || _ActInNumberIndex != ACTINDX || _ActInNumberCompany != company)
                 {
-                    if (ACTINDX != null && Requisition != null)
-                        _ActInNumber = new UnitOfWork(null).GLAccountRepository.GetAccountDetails(Requisition.INTERID, ACTINDX.Value, string.Empty, 1);
-                    if (_ActInNumber == null)
-                        _ActInNumber = new eDM_sp_GetGLAccountsResult { ACTNUMST = string.Empty, ACTDESCR = string.Empty };
+                    // Remembered only after the read, so that a failed read is tried again.
+                    _ActInNumber = ReadActInNumber(company);
+                    _ActInNumberIndex = ACTINDX;
+                    _ActInNumberCompany = company;
                 }
                 return _ActInNumber;
             }
@@ -33,6 +40,18 @@
         public string AccountDescription
         {
             get { return (ActInNumber.ACTDESCR ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Reads the line's account from the accounts of the given company; an empty account when
+        /// the line has no account or no requisition, or the account is not found.
+        /// </summary>
+        private eDM_sp_GetGLAccountsResult ReadActInNumber(string company)
+        {
+            eDM_sp_GetGLAccountsResult account = null;
+            if (ACTINDX != null && Requisition != null)
+                account = new UnitOfWork(null).GLAccountRepository.GetAccountDetails(company, ACTINDX.Value, string.Empty, 1);
+            return account ?? new eDM_sp_GetGLAccountsResult { ACTNUMST = string.Empty, ACTDESCR = string.Empty };
         }
 
         /// <summary>The text of the line's latest comment; empty when it has none.</summary>
